Conditions can ask time() for now, for a written date, or for a time of day today, but not for the same moment some days earlier or later. "Tomorrow at 08:00" or "three days before this date" has to be worked out by hand in milliseconds, which goes wrong when a local day is not 24 hours long. Anything passed after the format is silently ignored. Let time(text, format, days) move its result by that many calendar days, forwards or backwards, keeping the time of day. It should work for now and for numeric times too, and calls with fewer arguments must give what they give today.

ParseTime looks at two arguments at most: the value, then an optional format. Whatever comes third is dropped without a word. A condition that needs a moment relative to a date therefore has to add multiples of 86400000 to the result itself. That is hard to read, and it is also wrong across a clock change, because a fixed number of milliseconds then lands on a different hour. GetServDate already counts days the right way, calling AddDays on a local DateTime, but it always starts from the server's opening day and always gives the start of a day.

The natural home for the offset is time itself. It is registered with an argument count of -1, which probably means any number, while timeOf is fixed at two and servDate at one. An extra argument to either of those would need the registration changed as well; an extra argument to time should not.

I put the day count in third position rather than letting a number in second position mean days. The second argument is turned into a format with ToString whatever its type, and guessing from the type would blur that rule. A null format already selects the default formats, so time(text, null, 1) needs no new convention. The cost is that shifting now reads time(null, null, 1), which is a little wordy but follows the null check that is already there for the first argument.

The offset has to apply to all three ways ParseTime can finish: now, a number, and parsed text. They return separately, so I move the reading into a private ReadTime that returns a long and leave ParseTime to apply the shift to whatever comes back. ToMillis, which sends text through ParseTime and unboxes the result, can then call ReadTime directly and lose its cast. The code that turns a local DateTime into milliseconds stands in both ParseTime and GetServDate and would be needed a third time, so it becomes FromLocal. Reading a day count becomes ToDays, so time and servDate understand the argument alike.

Take time("2024-03-05 08:00", "yyyy-MM-dd HH:mm", 1). Under the present lines the 1 is ignored and the result is the milliseconds of 5 March 2024, 08:00 local time. With the shift it is 6 March at 08:00. With -5 it is 29 February at 08:00, since AddDays follows the calendar through the leap day. Likewise time("08:00", "HH:mm", 1) gives today's 08:00 now and will give tomorrow's.

A missing, null or zero day count returns the read value untouched, without a round trip through JDateTime, so existing one- and two-argument calls cannot drift. A third argument that some condition already passes by accident would begin to count; since it has no effect at present, I accept that. A day count that is not a number gets whatever Numberic.getInt leaves in its out parameter, probably zero, exactly as servDate treats its own argument. I do not add a separate error for it. A shifted time that falls into an hour skipped by a clock change is resolved by JDateTime's localDateTime, the same route servDate takes.

Tests should pin down the two dated examples, a shift of a numeric time, and time(null, null, 1) lying on the next calendar day at the same time of day. They should also check that a third argument of null or 0 equals the two-argument call, and that servDate still gives midnight of the opening day plus its count. In a zone with clock changes, a shift across one should keep the local hour, which is the case that plain millisecond arithmetic gets wrong.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The time functions that task and activity conditions call (time, timeOf, servDate). A time is
 /// the Unix milliseconds of the server's clock, as the "now" data's jmillies field gives it.
+/// Days are counted on the local calendar, so a day is not always 24 hours long.
 /// </summary>
 public static class TimeFunctions
 {
@@ -14,16 +15,24 @@
     /// <summary>
     /// time() is now; time(text) reads text in one of TaskDataProvider's formats (a time of day
     /// alone is today's); time(text, format) reads it in that format; a number is already a time.
+    /// time(text, format, days) moves any of these by days days, back if negative, and keeps the
+    /// time of day; a null text is now and a null format stands for TaskDataProvider's formats.
     /// </summary>
     public static object ParseTime(object[] args)
+    {
+        long millis = ReadTime(args);
+        int days = args.Length > 2 && args[2] != null ? ToDays(args[2]) : 0;
+        if (days == 0) { return millis; }
+        return FromLocal(new JDateTime(millis).localDateTime.AddDays(days));
+    }
+
+    static long ReadTime(object[] args)
     {
         if (args.Length == 0 || args[0] == null) { return JDateTime.Now.millisecond; }
         if (!(args[0] is string)) { return ToMillis(args[0]); }
         string[] formats = args.Length > 1 && args[1] != null ? new string[] { args[1].ToString() } : Formats;
         DateTime time = DateTime.ParseExact(((string)args[0]).Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
-        JDateTime jtime = new JDateTime();
-        jtime.localDateTime = time;
-        return jtime.millisecond;
+        return FromLocal(time);
     }
 
     /// <summary>
@@ -42,20 +51,30 @@
     public static object GetServDate(object[] args)
     {
         DateTime open = new JDateTime(ToMillis(TaskDataProvider.Instance.getVarValue("R39"))).localDateTime;
-        int days;
-        Numberic.getInt(args[0], out days);
-        JDateTime jtime = new JDateTime();
-        jtime.localDateTime = open.Date.AddDays(days);
-        return jtime.millisecond;
+        return FromLocal(open.Date.AddDays(ToDays(args[0])));
     }
 
     static long ToMillis(object value)
     {
         if (value is string)
         {
-            return (long)ParseTime(new object[] { value });
+            return ReadTime(new object[] { value });
         }
         Numberic number = new Numberic();
         return number.tryNumberic(value) ? number.getLong() : 0L;
     }
+
+    static int ToDays(object value)
+    {
+        int days;
+        Numberic.getInt(value, out days);
+        return days;
+    }
+
+    static long FromLocal(DateTime local)
+    {
+        JDateTime jtime = new JDateTime();
+        jtime.localDateTime = local;
+        return jtime.millisecond;
+    }
 }
